Custom barcode types in the barcode set wrapper only have single-value operations. Standard types can be created from an array, added as an array and read back as a range, but custom values cannot. A caller who wants a mixed set of standard and custom types has to create the set, add each custom value by hand, and free the half-built set themselves if one value is rejected. Custom values should support the same whole-array creation, adding, range reading and removal as standard ones. Failures should leave the wrapper in a clean, predictable state.

The wrapper follows one pattern throughout. Each operation is a thin pass-through to one exported function, and most come in a standard and a Custom pair. That pairing breaks for arrays. The standard side has Create(IDRS_BARCODE_TYPE[]) over CBarcodeSet_Create3, Add(IDRS_BARCODE_TYPE[]) over CBarcodeSet_Add2, and GetAt(start, count, array) over CBarcodeSet_GetAt2. The custom side only has AddCustom(UInt32), GetCustomAt(UInt32) and RemoveCustom(UInt32). The only creation path that takes a custom value is Create2, and it takes exactly one custom value alongside one standard type.

The cause is in the import list: no array variants are declared for custom types. I don't want to invent new entry points in the native library. So the custom array forms have to be built from the single-value calls that are already declared and already used here. That costs one native round trip per value. For sets of barcode types that is negligible, and it keeps everything within calls the file already makes in the same way.

The piece that matters most is creating a mixed set. Today a caller builds one by calling Create with the standard array and then AddCustom for each value. If the third custom value is rejected, the wrapper owns a native set that only partly matches the request, and the caller has to know to call Destroy. I want a Create overload that takes both a standard array and a custom array. It should either return a fully populated, owned set or throw with nothing left allocated.

The new overload follows the existing array Create closely. It clears m_isClassPointerFromCreate first and reads both Lengths before any native call. A null array of either kind therefore fails with NullReferenceException before anything is allocated, and m_classPointer keeps its old value, matching the existing comment about the single-array overload. It then calls CBarcodeSet_Create3 and throws CIDRSException on a positive ErrorCode, exactly as the other Create overloads do.

Next it loops over the custom values through the existing AddCustom(UInt32), inside a try block. If any of them throws CIDRSException, it frees the new native set with CBarcodeSet_Destroy, zeroes m_classPointer and rethrows the original exception. Ownership is only set to true after every custom value has gone in.

I considered calling Destroy() from the catch block instead of the raw import. Destroy() checks m_isClassPointerFromCreate, which is still false at that point, so it would return without freeing anything. Calling CBarcodeSet_Destroy directly is the correct choice. If the destroy itself reports an error, I deliberately drop it. The caller needs the error for the rejected value, not a secondary one about cleanup, and the pointer is zeroed either way so the wrapper never points at a half-freed object.

For AddCustom(UInt32[]), I considered rolling back the values already added when a later one fails. I can't do that safely from here. I don't know whether the native set allows duplicates or where it places appended entries. Removing by value could take out an entry that was there before the call, and removing by index would assume append-at-end order. So the array form adds values in order and stops at the first CIDRSException. The values before the failing one stay in the set, and the doc comment says so plainly.

The mixed Create has no such problem, because it owns the whole set and can simply free it. That asymmetry is why Create carries its own loop with cleanup instead of delegating to the array AddCustom.

The range read GetCustomAt(start, count, UInt32[]) is where I tighten behaviour compared with its standard counterpart. The standard GetAt range pins the caller's array and trusts it to hold uiCount slots. For the custom form I write into the managed array myself, so a short array would only cause an IndexOutOfRangeException partway through. It is cleaner to check up front: throw ArgumentException when xElements.Length is less than uiCount, and ArgumentOutOfRangeException when the range runs past GetCount().

The bound check widens to UInt64 before adding. Take a set of 3 entries, start 4294967295 and count 2. In UInt32 arithmetic the sum wraps to 1, which is not greater than 3, so the check would wrongly pass. In UInt64 the sum is 4294967297, which is greater than 3, so it throws.

A more ordinary request shows the same check: 3 entries, start 2, count 2. Today there is no way to ask for that range at all. With the new method it throws ArgumentOutOfRangeException before any native read, and xElements is untouched. With start 1 and count 2 it reads indices 1 and 2 and fills xElements[0] and xElements[1]. A zero count is allowed as long as start is not past the end. If native code fails on one index partway through, the slots before it are already written, and the comment states that.

RemoveCustom(UInt32[]) calls the existing RemoveCustom(UInt32) for each value and returns how many calls reported a removal. The single-value form already turns "not in the set" into false rather than an exception, so a count is the natural aggregate. Given {7, 7} when 7 is present once, the first call probably reports a removal and the second probably does not, so the result is 1. Errors still surface as CIDRSException from the first failing value.

None of the new overloads collide with existing ones. AddCustom, RemoveCustom and GetCustomAt gain array or three-argument forms next to their scalar forms. The new Create takes two arrays, which no current overload accepts, and passing nulls to it cannot bind to Create(IDRS_BARCODE_TYPE, UInt32). Existing calls keep resolving exactly as before, and no existing method body changes. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

Two comments need updating so they stay true. The header describes how the standard/Custom pairing works and should say that the custom array forms loop over single-value calls. The GetCount comment names the index-taking methods and should also mention that it bounds the custom range read.

Tests should pin down several behaviours. The mixed Create should return an owned pointer containing every standard and custom value. A rejected custom value during the mixed Create should leave GetPointer() at zero, and a later Destroy() should do nothing. A null custom array should throw NullReferenceException without changing the pointer. The range read should reject a short output array and the wrap-around start index before touching the set. RemoveCustom over an array containing an absent value should count only the actual removals.

@@ -3,7 +3,9 @@
  * native pointer to one exported C function. Every wrapper follows the same sequence: allocate a
  * fresh idrs_exception, make the Cdecl call with it by reference, and throw CIDRSException when
  * the native side reports a positive ErrorCode. Standard types travel as IDRS_BARCODE_TYPE and
- * custom types as UInt32, so most operations come in a standard and a Custom pair. The Create
+ * custom types as UInt32, so most operations come in a standard and a Custom pair. No array
+ * imports exist for custom types, so their array forms of Create, AddCustom, GetCustomAt and
+ * RemoveCustom loop over the single-value calls instead. The Create
  * overloads and Clone allocate native sets. m_isClassPointerFromCreate records whether this
  * wrapper owns the pointer, which decides whether Destroy frees it.
  */
@@ -118,6 +120,41 @@
             return m_classPointer;
         }
         /// <summary>
+        /// Creates a set from the given standard types and then appends every custom type value,
+        /// so a mixed set is built in one step. Both array lengths are read before any native
+        /// call, so a null array fails with NullReferenceException, allocates nothing and leaves
+        /// m_classPointer at its old value. If native code rejects a custom value, the newly
+        /// created native set is freed again, the wrapper is left holding no pointer and the
+        /// CIDRSException for that value is rethrown.
+        /// </summary>
+        internal IntPtr Create(IDRS_BARCODE_TYPE[] xBarcodeTypes, UInt32[] xCustomBarcodeTypes)
+        {
+            idrs_exception argException = new idrs_exception();
+            m_isClassPointerFromCreate = false;
+            UInt32 uiBarcodeCount = (UInt32)xBarcodeTypes.Length;
+            UInt32 uiCustomCount = (UInt32)xCustomBarcodeTypes.Length;
+            m_classPointer = CBarcodeSet_Create3(xBarcodeTypes, uiBarcodeCount, ref argException);
+            if (argException.ErrorCode > 0)
+                throw new CIDRSException(argException);
+            try
+            {
+                for (UInt32 i = 0; i < uiCustomCount; i++)
+                    AddCustom(xCustomBarcodeTypes[i]);
+            }
+            catch (CIDRSException)
+            {
+                // Ownership is still false here, so Destroy() would skip the pointer; the native
+                // call is made directly. A failure while freeing the half-built set is not
+                // reported on top of the error for the rejected value.
+                idrs_exception destroyException = new idrs_exception();
+                CBarcodeSet_Destroy(m_classPointer, ref destroyException);
+                m_classPointer = System.IntPtr.Zero;
+                throw;
+            }
+            m_isClassPointerFromCreate = true;
+            return m_classPointer;
+        }
+        /// <summary>
         /// Builds a wrapper with no pointer; one of the Create overloads or SetPointer must run
         /// before any other method is called.
         /// </summary>
@@ -162,6 +199,18 @@
             CBarcodeSet_AddCustom(m_classPointer, uiCustomBarcodeType, ref argException);
             if (argException.ErrorCode > 0)
                 throw new CIDRSException(argException);
+        }
+        /// <summary>
+        /// Appends every custom type value in the array, in order, with one native call per value.
+        /// A null array fails with NullReferenceException before any native call. If native code
+        /// rejects a value, the values before it stay in the set and the CIDRSException for that
+        /// value is thrown; the values after it are not added.
+        /// </summary>
+        internal void AddCustom(UInt32[] xCustomBarcodeTypes)
+        {
+            UInt32 uiCount = (UInt32)xCustomBarcodeTypes.Length;
+            for (UInt32 i = 0; i < uiCount; i++)
+                AddCustom(xCustomBarcodeTypes[i]);
         }
         /// <summary>
         /// Adds every element of the array in a single native call, using Length as the count; a
@@ -213,8 +262,27 @@
                 return ret_val;
         }
         /// <summary>
+        /// Copies uiCount custom type values starting at uiStartIndex into the caller's array,
+        /// reading one index per native call. Before any read it checks that xElements has at
+        /// least uiCount slots (ArgumentException) and that the range ends within GetCount
+        /// (ArgumentOutOfRangeException), so a bad request leaves xElements untouched. A
+        /// CIDRSException during the reads leaves the slots before the failing index filled.
+        /// </summary>
+        internal void GetCustomAt(UInt32 uiStartIndex, UInt32 uiCount, UInt32[] xElements)
+        {
+            if (xElements.Length < uiCount)
+                throw new ArgumentException("xElements holds fewer slots than uiCount.", "xElements");
+            // The sum is widened so that a start index near UInt32.MaxValue cannot wrap around
+            // and slip past the bound.
+            if ((UInt64)uiStartIndex + uiCount > GetCount())
+                throw new ArgumentOutOfRangeException("uiStartIndex");
+            for (UInt32 i = 0; i < uiCount; i++)
+                xElements[i] = GetCustomAt(uiStartIndex + i);
+        }
+        /// <summary>
         /// Returns how many entries the native set holds. This is the upper bound for the index
-        /// passed to GetAt, GetCustomAt and RemoveAt.
+        /// passed to GetAt, GetCustomAt and RemoveAt, and for the end of the range read by the
+        /// custom-type range GetCustomAt.
         /// </summary>
         internal UInt32 GetCount()
         {
@@ -272,6 +340,23 @@
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// Removes each custom type value in the array by value and returns how many of those
+        /// calls native code reported as a removal. Values not in the set are skipped, not treated
+        /// as errors. A null array fails with NullReferenceException before any native call; a
+        /// CIDRSException stops the loop with the earlier removals already done.
+        /// </summary>
+        internal UInt32 RemoveCustom(UInt32[] xCustomBarcodeTypes)
+        {
+            UInt32 uiCount = (UInt32)xCustomBarcodeTypes.Length;
+            UInt32 uiRemoved = 0;
+            for (UInt32 i = 0; i < uiCount; i++)
+            {
+                if (RemoveCustom(xCustomBarcodeTypes[i]))
+                    uiRemoved++;
+            }
+            return uiRemoved;
         }
         /// <summary>
         /// Empties the native set. The native object itself stays allocated, so Destroy is still
